The conversion test expects ToDecimal("1.5") to be 1.5 and ToDateTime("2020-01-02") to be 2 January 2020, but it runs under whatever culture the machine has. On a comma-decimal or non-Gregorian locale these checks can fail without any fault in Vu. The test should give the same result on every machine.

VuConverts checks Vu.ToDecimal("1.5") against 1.5m and Vu.ToDateTime("2020-01-02") against new DateTime(2020, 1, 2). Nothing in the test fixes the culture, so these lines run under the process's current culture. Vu probably parses through Convert or Parse, which read the current culture. Under de-DE the "." in "1.5" is the group separator, not the decimal point. So "1.5" most likely reads as 15m and the assertion fails. Under a culture whose default calendar is not Gregorian, such as th-TH, the year 2020 in the text probably counts as a Buddhist year and gives a date centuries earlier. Under the invariant culture the same calls give 1.5m and 2020-01-02, which is what the assertions expect.

I want the expectations to hold on every machine without loosening them, so I pin the culture inside the test. One option is to pass a culture into Vu, but Vu has no such parameter and the test must not change Vu's API. So I save CultureInfo.CurrentCulture, set it to CultureInfo.InvariantCulture, and restore it in a finally block. That way a failing assertion still leaves the thread's culture as it was for the next test. This needs a using for System.Globalization.

I wrap only the ToDecimal, ToBool and ToDateTime assertions. The integer and long parses of plain digit strings read the same in every culture. The To and ToDic element conversions and the two Assert.Throws checks do not depend on a decimal separator or calendar either, so they stay outside the block. Keeping the pinned region small shows which results depend on culture. The ToBool line sits between the two culture-sensitive ones and is harmless under the invariant culture, so it moves into the block with them rather than being reordered.

Every assertion keeps its expected value, and no check is dropped. I extend the test's leading comment so it no longer leaves the culture unstated. It says that decimal and date text is read with the invariant culture set, so the values do not depend on the machine's region.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galnevel.Core;
 using Xunit;
 
@@ -100,13 +101,23 @@
             // ToInt falls back to the given default for null, but unparseable text throws
             // FormatException instead; an object that cannot be converted makes ToDateTime throw
             // InvalidCastException. To and ToDic convert every element, or every key and value, to
-            // the given type arguments.
+            // the given type arguments. Decimal and date text is read with the invariant culture
+            // set, so "1.5" and "2020-01-02" give the same values whatever the machine's region.
             Assert.Equal(12, Vu.ToInt("12"));
             Assert.Equal(5, Vu.ToInt(null, 5));
             Assert.Equal(3000000000L, Vu.ToLong("3000000000"));
-            Assert.Equal(1.5m, Vu.ToDecimal("1.5"));
-            Assert.True(Vu.ToBool("True"));
-            Assert.Equal(new DateTime(2020, 1, 2), Vu.ToDateTime("2020-01-02"));
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(1.5m, Vu.ToDecimal("1.5"));
+                Assert.True(Vu.ToBool("True"));
+                Assert.Equal(new DateTime(2020, 1, 2), Vu.ToDateTime("2020-01-02"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             Assert.Equal(new[] { 1, 2 }, Vu.To<int, string>(new[] { "1", "2" }));
             Assert.Equal(new Dictionary<int, string> { { 1, "2" } }, Vu.ToDic<string, int, int, string>(new Dictionary<string, int> { { "1", 2 } }));
             Assert.Throws<FormatException>(() => Vu.ToInt("abc"));
